F_MUT_P_12001500 part names ending in S71200 or S71200G2 can be renamed to the short form, but the short 1200 and 1200G2 names have no counterpart, unlike 1500. Renaming should work both ways, without changing any name that already has a counterpart.

The suffix entries in s_RegexReplacementMap cover 1500 in both directions, since 1500 becomes S71500 and S71500 becomes 1500. For the 1200 family there is only one direction: S71200 becomes 1200 and S71200G2 becomes 1200G2. A block that carries the short name with the F_ prefix therefore matches nothing, because the two remaining patterns require FL or FG at the start. For F_MUT_P_12001500_FB_212_1200, GetValueCore finds no regex and throws the InvalidOperationException, although F_MUT_P_12001500_FB_212_S71200 maps to exactly that name.

I add the two missing entries to the table, because the lookup and the true flag already do everything a suffix swap needs. With them, F_MUT_P_12001500_FB_212_1200 gives F_MUT_P_12001500_FB_212_S71200, and F_MUT_P_12001500_FB_1212_1200G2 gives F_MUT_P_12001500_FB_1212_S71200G2. Mapping either result again leads back to the name it started from.

The obvious way would be to copy the (F_|FG) alternation from the neighbouring entries, but that would alter existing results. FGMUT_P_12001500_FB_212_1200 already matches the FG prefix pattern and yields FLMUT_P_12001500_FB_212_1200. An entry placed earlier that also accepted FG would win and return FGMUT_P_12001500_FB_212_S71200 instead. I therefore limit the new patterns to F_, so they match only names that have no match today, and their position in the table cannot change any other result. The price is that FG names ending in 1200 still differ from FG names ending in 1500, and a comment beside the entries records why.

The visible difference is that these F_ names now get a value, so code that classifies blocks by this property will probably start to include them. The factory constructs the property with just an IFailsafeObjectFactory, and that call needs no change. Tests should pin both new suffixes with 212 and 1212, the round trip back to the short name, and the unchanged FL result for the FG name ending in 1200. The example comment in GetValueCore should mention the new suffixes too.

@@ -32,6 +32,11 @@
             { new Regex(@"^(?<RemainingPart>(F_|FG)MUT_P_12001500_FB_(1){0,1}212_)(?<Replacement>S71500)$"), new Tuple<string, bool> ("1500", true) },
             { new Regex(@"^(?<RemainingPart>(F_|FG)MUT_P_12001500_FB_(1){0,1}212_)(?<Replacement>S71200G2)$"), new Tuple<string, bool> ("1200G2", true) },
             { new Regex(@"^(?<RemainingPart>(F_|FG)MUT_P_12001500_FB_(1){0,1}212_)(?<Replacement>S71200)$"), new Tuple<string, bool> ("1200", true) },
+            // Counterparts of the two S71200 entries above. They accept only the F_ prefix: FG names
+            // with a 1200 or 1200G2 suffix are renamed to FL by the last pattern, and an FG
+            // alternative here would take precedence over it.
+            { new Regex(@"^(?<RemainingPart>F_MUT_P_12001500_FB_(1){0,1}212_)(?<Replacement>1200G2)$"), new Tuple<string, bool> ("S71200G2", true) },
+            { new Regex(@"^(?<RemainingPart>F_MUT_P_12001500_FB_(1){0,1}212_)(?<Replacement>1200)$"), new Tuple<string, bool> ("S71200", true) },
             { new Regex(@"^(?<Replacement>FL)(?<RemainingPart>.*?(\d){4,8}_FB_(\d)+_(S7){0,1}(\d)+)([\w,\d]{0,2})$"), new Tuple<string, bool> ("FG", false) },
             { new Regex(@"^(?<Replacement>FG)(?<RemainingPart>.*?(\d){4,8}_FB_(\d)+_(S7){0,1}(\d)+)([\w,\d]{0,2})$"), new Tuple<string, bool> ("FL", false) }
         };
@@ -61,8 +66,9 @@
                 throw new InvalidOperationException($"No replacement regex found for {originalPartName}. Call HasProperty before GetValueCore");
             }
             // Example: F_MUT_P_12001500_FB_212_1500 matches the first pattern, RemainingPart is
-            // F_MUT_P_12001500_FB_212_, and the true flag gives F_MUT_P_12001500_FB_212_S71500. In
-            // the two prefix patterns the trailing group of up to two characters lies outside
+            // F_MUT_P_12001500_FB_212_, and the true flag gives F_MUT_P_12001500_FB_212_S71500.
+            // With the suffix 1200 or 1200G2 the same name ends in S71200 or S71200G2 instead.
+            // In the two prefix patterns the trailing group of up to two characters lies outside
             // RemainingPart, so it does not appear in the result.
             var partWithoutReplacement = foundRegex.Match(originalPartName).Groups[RemainingPart].Value;
             if (s_RegexReplacementMap[foundRegex].Item2)
